The instruction banner for image-collection selection always draws its text at the same 20-pixel size. When the drawing area is narrower than the message, the text wraps, and two lines of that size do not fit in the 40-pixel banner, so the instruction is cropped just when the user needs it. The banner text should adapt to the available width: smaller when the message would not fit on one line, but never so small that it becomes unreadable. Where the message already fits, the banner should look exactly as it does today, and its height should not change.

Paint sets an identity transform, builds a rectangle as wide as the visible clip and 40 pixels high, fills it, and draws the message into it with the one font the layer owns. That font is Arial at 20 pixels, fixed when the layer is constructed. Nothing compares the width of the message with the width of the rectangle, so the only thing that happens in a narrow view is whatever DrawString does by default with a layout rectangle, which is to wrap.

Wrapping is the real trouble, because the height is fixed too. A line of Arial takes roughly 1.15 times its pixel size, so one line at 20 pixels needs about 23 and sits comfortably inside 40. Two lines need about 46 and cannot be shown whole. With the centred format the excess falls around the edges of the banner, and the user sees a damaged instruction. The identity transform means zooming out does not help either, since the banner is deliberately measured in device pixels.

I consider two other ways out. Growing the banner to hold the wrapped text is easy, but it covers more of the picture in exactly the views that have least room, and it breaks the 40-pixel height the header comment promises. Trimming with an ellipsis keeps the height but drops the end of the sentence, and the end is where the message says whether a chip or an image is to be selected. Reducing the text keeps both the height and the full wording, so I go with that.

The decision belongs in painting, not in LoadContext, because the width is only known from the Graphics object and can change whenever the view is resized. I measure the message with the full-size font and the same string format that draws it. If the result is no wider than the rectangle, the existing font is returned and the drawing call receives the same arguments as now. Otherwise the size is scaled by the ratio of available to measured width and cut to a whole pixel. Measuring has to happen after the identity transform is set, so that both widths are in the same units, and the call sits there.

Text width does not follow font size perfectly, since glyphs are fitted to the pixel grid. A size taken from the ratio alone could come out slightly too wide and wrap after all, and at 18 or 19 pixels two lines still overflow the banner. So I check the reduced text and step down one pixel at a time while it is too wide. The ratio gives a close start, so this should rarely take more than a step or two.

There has to be a floor, and 10 pixels is a sensible one: about the smallest Arial that still reads on screen, and small enough that wrapping becomes harmless. Three lines at that size need about 35 pixels, which fits in 40. The floor also covers a clip of zero width, where the ratio would give a size of 0 and the Font constructor would throw. If no message has been built yet, it measures as zero wide, the full-size font is chosen, and no text is drawn, as before.

To take assumed numbers, suppose the message measures 400 pixels at full size. In a 600-pixel area both the present and the new code draw it at 20 pixels on one line. In a 300-pixel area the present code wraps it into two lines needing about 46 pixels and crops them; the new code computes 20 times 300 over 400, which is 15, and draws one line. In a 120-pixel area the ratio gives 6, the floor raises it to 10, and the text, now about 200 pixels wide, wraps into two lines of about 23 pixels in total, which are fully visible.

The reduced font is a second GDI font, so it needs an owner. I keep it on the layer and replace it only when the size changes, because a narrow view that repaints while the user works would otherwise build a new one each time. Dispose must release it along with the other two; it is null until a narrow paint happens, so that release has to tolerate null. The replacement is created before the old one is disposed, so a failure there does not leave a dead font behind. The header comment speaks of one font and needs to say that there are now two.

Tests can paint onto bitmaps of chosen widths. A wide bitmap should match today's output pixel for pixel. A moderately narrow one should show a single line of text, a very narrow one should show wrapped text that stays clear of the banner's top and bottom edges, and in every case the fill should be 40 pixels high. It is also worth painting narrow, then wide, then narrow on the same layer, to pin down that the full-size font comes back and that disposal afterwards is clean. Nothing in the layer's public members changes, so code that uses it should need no adjustment.

@@ -2,11 +2,13 @@
  * Shows a 40-pixel instruction banner across the top of the visible drawing area while
  * image-collection selection is active. LoadContext must run before painting, because it stores
  * the UI state and builds the banner message. The message names a "chip" or an "image" depending
- * on whether the vessel previews chips. The font and string format are owned by this layer and
- * released on dispose.
+ * on whether the vessel previews chips. When the area is too narrow for the message, the text is
+ * drawn in a smaller font and the banner keeps its height. The fonts and string format are owned
+ * by this layer and released on dispose.
  */
 using Solletra.IncuCyte.Win.Vessels.DeepViews.Layers;
 using Solletra.IncuCyte.Win.VesselViewing.DeepViews;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -26,6 +28,9 @@
             {
                 _font.DisposeAndClear();
                 _format.DisposeAndClear();
+                // Null unless the banner has been painted in a narrow area.
+                _fittedFont?.Dispose();
+                _fittedFont = null;
             }
             base.Dispose(userCalled);
         }
@@ -39,7 +44,13 @@
         /// </summary>
         public bool NeedsPaint => true;
 
-        private Font _font = new("Arial", 20, FontStyle.Regular, GraphicsUnit.Pixel);
+        private const int _fontSize = 20;
+        // At this size even three wrapped lines fit inside the banner.
+        private const int _minFontSize = 10;
+
+        private Font _font = new("Arial", _fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+        // Reduced copy of _font, created when the message is wider than the drawing area.
+        private Font _fittedFont;
         private StringFormat _format = new() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 
         public void LoadContext(DeepViewUIState uIState)
@@ -69,9 +80,10 @@
                 g.Transform = new Matrix();
                 var rect = new RectangleF(0, g.VisibleClipBounds.Top, g.VisibleClipBounds.Width, 40);
                 using var brush = new SolidBrush(Color.FromArgb(200, Color.LightGoldenrodYellow));
+                Font font = FontForWidth(g, rect.Width);
 
                 g.FillRectangle(brush, rect);
-                g.DrawString(_message, _font, Brushes.Black, rect, _format);
+                g.DrawString(_message, font, Brushes.Black, rect, _format);
             }
             finally
             {
@@ -81,6 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full-size font when the message fits on one line of the given width, and a
+        /// smaller one otherwise. The layer owns the result, so callers must not dispose it.
+        /// </summary>
+        private Font FontForWidth(Graphics g, float width)
+        {
+            float fullWidth = MessageWidth(g, _font);
+            if (fullWidth <= width)
+            {
+                return _font;
+            }
+
+            int size = Math.Max(_minFontSize, (int)(_fontSize * width / fullWidth));
+            SetFittedFontSize(size);
+            // Text width is not exactly proportional to font size, so the scaled text can still
+            // be slightly too wide.
+            while (size > _minFontSize && MessageWidth(g, _fittedFont) > width)
+            {
+                size--;
+                SetFittedFontSize(size);
+            }
+            return _fittedFont;
+        }
+
+        private float MessageWidth(Graphics g, Font font) => g.MeasureString(_message, font, PointF.Empty, _format).Width;
+
+        private void SetFittedFontSize(int size)
+        {
+            if (_fittedFont != null && _fittedFont.Size == size)
+            {
+                return;
+            }
+
+            var fitted = new Font(_font.FontFamily, size, _font.Style, _font.Unit);
+            _fittedFont?.Dispose();
+            _fittedFont = fitted;
+        }
+
         public string LayerToolTipForPoint(Point location) => string.Empty;
     }
 }
